Exposure can be set, aged and cleared for a whole side, and checked for a single sector, but nothing answers the side-level question: which of a faction's ships are currently exposed to an immediate counterattack, how many there are, or whether there are any at all. Anyone who needs this, such as AI scoring, lookahead or debug output, has to write their own loop and repeat the null and faction filtering that clearing already does. That filtering could then drift from the rules here. These queries should be available from the exposure authority itself, and they must only read.

The static class is the single place that reads and writes the immediate-counterattack flag kept in each ship's ShipData. For a single sector, IsExposed returns false when the sector is null or has no ship data, and otherwise returns the stored flag. For a whole side the class only offers a write, ClearForFaction. It skips a null collection and Faction.None, then walks the sectors and ages or clears every non-null sector whose ShipFaction matches. There is no read that works at the same level. The class calls itself the authority on exposure, yet it cannot say which of a side's ships are exposed.

That gap matters because the program already works at the faction level elsewhere. The match manager and the simulation grid builder both hand the full set of grid values to ClearForFaction. The lookahead cache and the headless simulation read IsExposed sector by sector. A scoring step asking "is any of my ships open to a counterattack right now" would have to build its own loop over the grid with its own null and faction checks. Each such copy could handle Faction.None or null sectors a little differently from the clearing logic.

I want three read-only queries over a sequence of sectors and a faction. One counts the exposed ships. One answers whether any exists and stops at the first hit. One returns the matching sectors. Each should treat a null sequence or Faction.None the same way ClearForFaction does, meaning nothing matches. A per-sector check that includes the faction should sit under them, so all three share one definition of "an exposed ship of this side".

To keep that definition in one place, I pull the membership test out of ClearForFaction into a private helper, BelongsTo. It is true only for a non-None faction, a non-null sector and a matching ShipFaction. ClearForFaction then uses it in its loop. Its behaviour does not change. The method already returns early on Faction.None, so the extra faction check in the helper is redundant there and harmless. The null-sector and ShipFaction comparison are exactly what the loop tested before. The comment above that loop needs rewording, because it described the inline condition and now points at the shared rule.

The per-sector query becomes an overload, IsExposed(sector, faction), that combines BelongsTo with the existing one-argument IsExposed. Every current one-argument call keeps resolving to the old method. That covers the headless sector, the sector prefab property, the simulation log line and the cache hash, so they see no difference. I considered a separate name for the overload, but the faction is simply a narrower form of the same question, and an overload reads naturally at call sites.

For the list query I return a fresh System.Collections.Generic.List rather than a lazy sequence. A lazy iterator would re-run the filter each time it is enumerated. The natural follow-up to finding exposed ships is often to change them through SetExposed or ClearOrAgeExposure. With a lazy sequence, a caller iterating it while clearing flags would see a result that shifts under them. A list is a snapshot taken at call time, and the caller owns it. The file already spells out System.Collections.Generic by full name instead of importing it, and I keep that style rather than adding a using directive.

The count and the any-check could be written on top of the list. I write them as their own loops instead, because lookahead code would run them often and has no need to allocate a list just to learn whether one ship is exposed. The any-check returns on the first match. The count walks the whole sequence. All three return their empty answer, which is 0, false or an empty list, before touching the sequence when the faction is None or the sequence is null.

Edge cases follow from reusing the existing pieces. A null entry inside the sequence is skipped by BelongsTo. A sector of the right faction that has no ship data gives false through the one-argument IsExposed, because GetShipData fails. Motherships are not filtered out. MarkAfterAttack never marks them, but SetExposed can, and the lookahead's SetExposed(attackerAfter, true, 0) does not check the ship type. The queries report what is stored and do not second-guess it. They also ignore how many clear skips a mark has left. A mark that will survive the next ClearForFaction and one that is about to vanish both count as exposed now, which matches what IsExposed already reports.

Take an example sequence of four entries. The first is a Faction A ship that was marked. The second is an unmarked Faction A ship. The third is a marked Faction B ship. The fourth is null. Today the only side-level call is ClearForFaction, which would age or clear the A mark and write nothing for the unmarked A ship. With the new queries, CountExposed for A gives 1, GetExposedSectors for A gives a list holding just the first sector, and AnyExposed for B gives true. None of these calls write anything, so a following ClearForFaction behaves exactly as before.

Called with Faction.None on the same sequence, all three give their empty result without enumerating anything. That matches ClearForFaction, which returns immediately for None. The two-argument IsExposed on the first sector gives true for A and false for B, while the one-argument form gives true in both cases, as it does now.

Nothing else needs to change. The mark paths, the survivor resolution and the ageing logic are untouched. The header comment and the class summary should say that the class now also answers read-only questions about a side's exposure, since both currently describe only marking and clearing.

A test should pin down several things. A mixed sequence like the one above yields the expected count, presence and list contents in enumeration order. Null sequences and Faction.None give the empty answers. A sector without ship data is never reported. The queries leave every ShipData untouched, so a SetShipData counter on a fake sector stays at zero. ClearForFaction still ages the same sectors as before, now that it goes through the shared membership test.

@@ -3,7 +3,8 @@
  * ShipData. Each write reads the data from the sector, changes the flag and stores it back with
  * SetShipData. After an attack, the owner's non-mother ship is marked. After a defended attack,
  * the survivor is found from the AttackResolution outcome and marked with one clear skip.
- * ClearForFaction later ages or clears the marks for a side.
+ * ClearForFaction later ages or clears the marks for a side. The exposed ships of a side can
+ * also be checked, counted or listed; those queries only read and never write ShipData back.
  */
 using TelreVia.Ship;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace TelreVia.Logic
 {
     /// <summary>
-    /// Single authority for survivor counterattack exposure.
+    /// Single authority for survivor counterattack exposure: marking, ageing and querying it.
     /// </summary>
     public static class LogicSectorExposure
     {
@@ -28,6 +29,73 @@
             return sector != null
                    && sector.GetShipData(out ShipData data)
                    && data.IsExposedToImmediateCounterattack;
+        }
+
+        /// <summary>
+        /// True when <paramref name="sector"/> holds an exposed ship of <paramref name="faction"/>.
+        /// False for Faction.None, a null sector, another faction or a sector with no ship data.
+        /// </summary>
+        public static bool IsExposed(ILogicSector sector, Faction faction)
+        {
+            return BelongsTo(sector, faction) && IsExposed(sector);
+        }
+
+        /// <summary>
+        /// True when any sector in <paramref name="sectors"/> holds an exposed ship of
+        /// <paramref name="faction"/>. Stops at the first match.
+        /// </summary>
+        public static bool AnyExposed(System.Collections.Generic.IEnumerable<ILogicSector> sectors, Faction faction)
+        {
+            if (faction == Faction.None || sectors == null)
+                return false;
+
+            foreach (ILogicSector sector in sectors)
+            {
+                if (IsExposed(sector, faction))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of exposed ships of <paramref name="faction"/> in <paramref name="sectors"/>.
+        /// Zero for a null collection or Faction.None.
+        /// </summary>
+        public static int CountExposed(System.Collections.Generic.IEnumerable<ILogicSector> sectors, Faction faction)
+        {
+            if (faction == Faction.None || sectors == null)
+                return 0;
+
+            int count = 0;
+            foreach (ILogicSector sector in sectors)
+            {
+                if (IsExposed(sector, faction))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Snapshot of the sectors holding exposed ships of <paramref name="faction"/>, in
+        /// enumeration order. Empty for a null collection or Faction.None.
+        /// </summary>
+        public static System.Collections.Generic.List<ILogicSector> GetExposedSectors(
+            System.Collections.Generic.IEnumerable<ILogicSector> sectors,
+            Faction faction)
+        {
+            System.Collections.Generic.List<ILogicSector> exposed = new System.Collections.Generic.List<ILogicSector>();
+            if (faction == Faction.None || sectors == null)
+                return exposed;
+
+            foreach (ILogicSector sector in sectors)
+            {
+                if (IsExposed(sector, faction))
+                    exposed.Add(sector);
+            }
+
+            return exposed;
         }
 
         /// <summary>
@@ -136,11 +204,20 @@
 
             foreach (ILogicSector sector in sectors)
             {
-                // Null sectors and other factions' sectors are skipped; sectors without ship data
-                // return early inside ClearOrAgeExposure.
-                if (sector != null && sector.ShipFaction == faction)
+                // Null sectors and other factions' sectors are skipped by the same rule the exposure
+                // queries use; sectors without ship data return early inside ClearOrAgeExposure.
+                if (BelongsTo(sector, faction))
                     ClearOrAgeExposure(sector);
             }
+        }
+
+        /// <summary>
+        /// Shared faction filter for clearing and querying: a non-null sector whose ship belongs to
+        /// <paramref name="faction"/>, never matching Faction.None.
+        /// </summary>
+        private static bool BelongsTo(ILogicSector sector, Faction faction)
+        {
+            return faction != Faction.None && sector != null && sector.ShipFaction == faction;
         }
     }
 }
